Rows whose int id is 0 get an automatic number from a per-table counter. That counter knows nothing about int ids that callers supply themselves. If a table already holds a row with id 1 or 2 from an explicit insert, the next automatic row can be handed the same number. Depending on the `exist` argument, it then either throws a duplicate-key error or is silently dropped while the caller gets a null id back. Automatic ids should always come out unused and should stay above any int id already stored in the table.

In `InMemoryTable.AddData`, an int id of 0 is replaced by `incrementCount++` before the row is used as a dictionary key. The counter starts at 1 and is only ever advanced by that one statement. Every other int id that reaches the table is ignored by the counter, which is the cause of the problem. Ids can come from a caller writing explicit keys, or from rows loaded with their original ids.

Take an empty table. A row with id 1 comes in with `exist` null. It is not in `Rows`, so it is added, and `incrementCount` stays at 1. Then a row with id 0 comes in, also with `exist` null. It becomes 1, `Rows.ContainsKey` is true, and with `Replace` false the method falls through to the final `return null`. `InMemoryStatisticStorage.Add` then sets the caller's `Id` to null and the row is gone. With `exist` false the same row reaches `this.Rows.Add` and throws an `ArgumentException` for a duplicate key. With `exist` true and `Replace` set, it overwrites the caller's own row 1. None of these results is what a caller asking for a fresh id expects.

I want two guarantees. First, an automatic id is never a key that is already in `Rows`. Second, the counter keeps moving past explicit int ids as they are stored, so automatic ids grow the way an identity column does rather than filling gaps below them.

For the first guarantee, generation becomes a loop. I assign `incrementCount++` to `field.Value`, then check `this.Rows.ContainsKey(field)`, and repeat until the key is free. I check against `field` itself because that object then becomes the key through `last.Id`. The lookup in `GetData` builds a fresh `IDField` from a name and a value, so the key comparison probably depends on both. Mutating the value and asking again is therefore the right test.

For the second guarantee, a small private helper runs right after each successful store: the indexer assignments and the `Rows.Add` calls. If the stored id is an int at or above the counter, the helper moves the counter to id + 1.

I considered relying on the skip loop alone. That would already stop the collisions, but automatic ids would then fill holes below explicit ones, and the first automatic insert to reach a dense block of explicit ids would have to probe past all of it. Tracking the highest id keeps generation a single step in the normal case, and the loop stays as the safety net. I also considered scanning `Rows` for the maximum key whenever an id of 0 arrives. That costs a full pass per insert and would need to read values out of the keys. The helper does the same job incrementally, and it runs under the `lock (this.Rows)` the method already holds, so concurrent adders still see a consistent counter.

A few edge cases matter. The helper runs after `Rows.Add`, so when `Add` throws on a real duplicate the counter is not touched. Negative ids fail the `>= incrementCount` test and are ignored. An id of `int.MaxValue` is not tracked, to avoid overflowing to a negative counter. The case of `exist` true with `Replace` false still stores nothing and still returns the field, and nothing is tracked there. Non-int ids are not affected. I also update the comment on the counter, the auto-id comment and the `AddData` summary so they describe the new behaviour.

With the same sequence under the new code, storing explicit id 1 moves `incrementCount` to 2. The following row with id 0 gets 2, is added, and the caller's `Id` holds 2 instead of null. If a row with explicit id 5 is stored when the counter is 2, the next automatic id is 6.

A test should cover several cases. Insert an explicit int id, then an id of 0, with each of the three `exist` values, and check that both rows can be found through `GetData` and that the returned ids differ. It should also insert explicit ids below the counter and confirm that automatic ids keep increasing. Finally, it should confirm that a table using only automatic ids still numbers rows 1, 2, 3.

@@ -94,6 +94,8 @@
 
         public class InMemoryTable : DB.StatisticTable
         {
+            // Next candidate for an automatic int id. It stays above every int id stored so far,
+            // whether that id was generated here or supplied by the caller.
             private int incrementCount;
 
             public InMemoryTable(DB.IDBConnection connection, string strTableName) : base(connection, strTableName)
@@ -110,7 +112,8 @@
             
             /// <summary>
             /// exist true replaces the row only when Replace is set, false adds and throws on a
-            /// duplicate key, and null checks the table itself.
+            /// duplicate key, and null checks the table itself. An int id of 0 is given a number
+            /// that no stored row holds yet.
             /// </summary>
             public IDField AddData(IData last, bool? exist)
             {
@@ -121,20 +124,32 @@
                 }
                 lock (this.Rows)
                 {
-                    // An int id of 0 takes the next number, starting at 1, before it is used as
-                    // the key.
+                    // An int id of 0 takes the next free number, starting at 1, before it is used
+                    // as the key. Numbers already held by stored rows are skipped.
                     if (field.Value is int && (int)field.Value == 0)
-                        field.Value = incrementCount++;
+                    {
+                        do
+                        {
+                            field.Value = incrementCount++;
+                        }
+                        while (this.Rows.ContainsKey(field));
+                    }
 
                     if (exist.HasValue)
                     {
                         if (exist.Value)
                         {
                             if(last.Replace)
+                            {
                                 this.Rows[last.Id] = last;
+                                TrackId(field);
+                            }
                         }
                         else
+                        {
                             this.Rows.Add(last.Id, last);
+                            TrackId(field);
+                        }
                         return field;
                     }
                     else
@@ -144,18 +159,34 @@
                             if (last.Replace)
                             {
                                 this.Rows[last.Id] = last;
+                                TrackId(field);
                                 return field;
                             }
                         }
                         else
                         {
                             this.Rows.Add(last.Id, last);
+                            TrackId(field);
                             return field;
                         }
                     }
                 }
                 // Reached only when the row already exists and Replace is false.
                 return null;
+            }
+
+            /// <summary>
+            /// Moves the automatic id counter past an int id that has just been stored, so later
+            /// rows with an id of 0 never take a number a caller already used.
+            /// </summary>
+            private void TrackId(IDField field)
+            {
+                if (field.Value is int)
+                {
+                    int id = (int)field.Value;
+                    if (id >= incrementCount && id < int.MaxValue)
+                        incrementCount = id + 1;
+                }
             }
 
             /// <summary>
